A sign-in challenge cannot tell the OpenID Connect provider which account is expected or which language to display, so users retype a name the application already knows. Let each challenge optionally supply the standard login_hint and ui_locales values. Challenges without them must stay unchanged.

The handler for OnRedirectToIdentityProvider sets context.ProtocolMessage.RedirectUri and returns. Nothing in it looks at the properties the challenge was made with, so a login hint placed there by an endpoint goes no further as far as this code is concerned. The program already starts sign-in through Results.Challenge with a properties object and SchemeName, so the natural carrier exists; only the forwarding is missing.

Both values belong to one request, not to the installation. Putting them in OidcSettings would be wrong, because those settings are fixed when the scheme is installed and would give every user the same hint. I read them from the challenge's parameters with GetParameter instead of from its Items. Items travel inside the protected state, whereas parameters only live for the duration of the challenge, which is all a hint needs. The keys become public constants beside SchemeName, using the protocol's own names, so an endpoint does not have to spell the strings itself.

Take a challenge whose parameters hold login_hint = "user1" and ui_locales = "de". Today the event only pins the redirect URI and neither value is copied to the message. Afterwards ProtocolMessage.LoginHint is "user1" and ProtocolMessage.UiLocales is "de", so both go out with the authorization request. With no parameters set, neither condition matches and the event does exactly what it does now. An empty string is treated like an absent value, because sending a blank hint says nothing useful. The two are independent, so supplying only one works. Properties is never null on the context, since its constructor substitutes an empty instance, so the conditional access is only a precaution.

Both remain hints: the provider may ignore them, and they must not be taken as proof of who signed in. Tests should invoke the event with both values, with one, with an empty string and with none, checking the message each time and confirming that RedirectUri is still pinned in every case.

@@ -14,6 +14,17 @@
     public sealed class OidcSchemeInstaller {
 
         public const string SchemeName = "oidc";
+
+        /// <summary>
+        /// Challenge parameter naming the account the user is expected to sign in with. Set it with
+        /// <see cref="AuthenticationProperties.SetParameter{T}"/>; the provider may ignore it.
+        /// </summary>
+        public const string LoginHintParameter = "login_hint";
+
+        /// <summary>
+        /// Challenge parameter listing the preferred sign-in page languages, as space-separated language tags.
+        /// </summary>
+        public const string UiLocalesParameter = "ui_locales";
 
         private readonly IAuthenticationSchemeProvider _schemes;
         private readonly IOptionsMonitorCache<OpenIdConnectOptions> _optionsCache;
@@ -97,6 +108,14 @@
             options.Events = new OpenIdConnectEvents {
                 OnRedirectToIdentityProvider = context => {
                     context.ProtocolMessage.RedirectUri = redirectUri;
+
+                    // Hints belong to a single challenge, so they come from its parameters and not from the settings.
+                    if (context.Properties?.GetParameter<string>(LoginHintParameter) is { Length: > 0 } loginHint) {
+                        context.ProtocolMessage.LoginHint = loginHint;
+                    }
+                    if (context.Properties?.GetParameter<string>(UiLocalesParameter) is { Length: > 0 } uiLocales) {
+                        context.ProtocolMessage.UiLocales = uiLocales;
+                    }
                     return System.Threading.Tasks.Task.CompletedTask;
                 },
                 OnAuthorizationCodeReceived = context => {
